Sums built up step by step, such as adding one term at a time to an existing sum, end up as sums nested inside sums. Every level of nesting is carried into the formula sent to the solver as its own bracket, and into the linear and quadratic views as another wrapper. That adds extra tokens and deep chains of views for something that is really one flat sum. Users also have no way to collapse such a chain themselves. Nested sums should be treated as one flat list of terms, and users should be able to ask a sum for a flattened copy with `Flatten()`.

Today a `SumExpression` keeps its `terms` array exactly as given and treats every element as opaque. When one of those elements is itself a `SumExpression`, nothing special happens. The postfix `Extract` calls `terms[i].Extract(1.0, extractor)`, so the inner sum runs its own `StartExpression`, emits its own `START` token, its terms, its own `END` with 36, and then `EndExpression`. `GetLinearView` and `GetQuadView` wrap each term's view in a `MultiView` inside a `LinearViewFromIterable` or `QuadViewFromIterable`. So an inner sum adds one more such wrapper, and iterating coefficients has to walk through every level.

Sums built by repeatedly adding to a previous sum have the shape ((a + b) + c) + d. The nesting depth grows with the number of terms, which is the worst case for both paths. Take a + (b + c) extracted with factor 1. Today the tokens are START, a, DELIMITER, START, b, DELIMITER, c, END 36, END 36, and the inner sum also opens and closes its own expression on the extractor. Mathematically this is just START a DELIMITER b DELIMITER c END 36.

I want one internal helper that produces the flat term list, with every nested `SumExpression` replaced in place by its own terms, recursively and in the original order. Because this class can read the private `terms` of another `SumExpression`, the helper needs no new public surface on the inner sums. Extraction and both views will use this list, and a public `Flatten()` will return a new sum built from it, so users can collapse a chain once and keep the result.

The helper must not be recursive. The whole point is deeply nested chains, and a recursive walk would hit the same depth problem it is meant to avoid. So I walk with an explicit stack of enumerators: peek at the top enumerator, advance it, and pop it when it is exhausted. Push a new enumerator when the current element is a nested sum, and otherwise append the element to a `List<Expression>`. That keeps the order left to right, which matters. The linear and quadratic views then yield exactly the same sequence of coefficients as today, only without the intermediate wrappers. Using the list and stack needs `System.Collections.Generic`, so that import comes in too. I use `as` with a null check rather than a pattern variable, to stay with the plainest C# the file might be compiled with.

As a fast path, when no term is a `SumExpression` the helper returns `terms` itself, so the common case allocates nothing on each extraction or view request. That has one consequence for `Flatten()`. If I passed that same array to the new sum, the copy would share the array with the original. The constructor comment warns that later changes to a shared array show up in the sum, and a method that promises a new sum should not quietly share storage. So `Flatten()` clones the array when the helper hands back `terms`. The constructor itself still keeps whatever it is given, so its comment stays true.

I considered flattening inside the constructor instead, but that has two problems. The array passed in would no longer be the array kept, which breaks the documented behaviour of the constructor. And a later change to an inner sum's array would stop showing up in the outer sum. Flattening at extraction and view time keeps the live link that the constructor describes.

I leave `Evaluate`, `GetConstantView`, `GetMaxDegree` and `ToString` alone. `Evaluate` adds in nesting order. Adding a + b + c flat instead of a + (b + c) can round differently in floating point, so changing it would change results callers may already compare against. `ToString` is a display format people may rely on. The same rounding point applies to `Flatten()` itself: the flattened sum evaluates the terms left to right, so its value matches the original only up to rounding, and its doc comment says so. The degree checks at the top of the two views still use `GetMaxDegree()` over the original terms. That already accounts for nested terms, since a nested sum reports the maximum over its own terms, so the exceptions thrown stay as they are.

There are edge cases around empty sums. An empty nested sum contributes no terms at all after flattening. Today it would emit START, NUMBER 0, END inside the outer bracket; now it emits nothing, which is the same value. If the outer sum holds only empty sums, the flat list is empty and the existing fallback emits NUMBER 0 between START and END, so the empty-sum comment has to cover that case too. A sum with no nested sums at all takes the fast path and produces exactly the tokens and views it produces today. The `factor` handling stays as it is: terms are still extracted with factor 1, and the bracket is multiplied once afterwards.

Another example is ((a + b) + c) with factor 2. Today the tokens are START, START, a, DELIMITER, b, END 36, DELIMITER, c, END 36, NUMBER 2, OPERATOR 3. After the change they are START, a, DELIMITER, b, DELIMITER, c, END 36, NUMBER 2, OPERATOR 3. The matching `Flatten()` returns a sum of three terms a, b, c whose `ToString` reads "(a) + (b) + (c)" instead of "((a) + (b)) + (c)".

Tests should pin down several things. The token stream for a nested sum should match the flat one. `Flatten()` on a left-nested chain of four terms should give the four terms in order. Changing the original array after `Flatten()` should not affect the flattened sum, even without nesting. A sum of only empty sums should still extract as a bracketed 0. And the linear view of a nested sum should list the same coefficients in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Optimizer.Objects {
@@ -15,6 +16,39 @@
     public SumExpression(Expression[] terms) {
       // The array is kept as passed, not copied, so later changes to it change this sum.
       this.terms = terms;
+    }
+
+    /// <summary>
+    /// Returns a new sum whose terms are the terms of this sum with all nested sums expanded in place.
+    /// </summary>
+    /// <returns>A sum without nested sums, with the same terms in the same order. Its value matches this
+    /// sum up to floating-point rounding, since the terms are then added left to right.</returns>
+    public SumExpression Flatten() {
+      Expression[] flat = FlatTerms();
+      // Never share the array of this sum with the new one.
+      return new SumExpression(flat == terms ? (Expression[])terms.Clone() : flat);
+    }
+
+    /// <summary>
+    /// Lists the terms with nested sums expanded in place, in order, without recursion.
+    /// Returns the terms array itself when no term is a sum.
+    /// </summary>
+    Expression[] FlatTerms() {
+      if(!terms.Any(t => t is SumExpression)) return terms;
+      List<Expression> flat = new List<Expression>();
+      Stack<IEnumerator<Expression>> pending = new Stack<IEnumerator<Expression>>();
+      pending.Push(((IEnumerable<Expression>)terms).GetEnumerator());
+      while(pending.Count > 0) {
+        IEnumerator<Expression> current = pending.Peek();
+        if(!current.MoveNext()) {
+          pending.Pop();
+          continue;
+        }
+        SumExpression nested = current.Current as SumExpression;
+        if(nested != null) pending.Push(((IEnumerable<Expression>)nested.terms).GetEnumerator());
+        else flat.Add(current.Current);
+      }
+      return flat.ToArray();
     }
 
     /// <inheritdoc/>
@@ -45,12 +79,14 @@
     public override void Extract(double factor, IPostfixExtractor extractor) {
       extractor.StartExpression();
       extractor.AddToken(XPRSprob.XPRSTokenType.START, 0.0);
-      for(int i = 0; i < terms.Length; ++i) {
+      // Nested sums are expanded in place, so they add no inner bracket of their own.
+      Expression[] flat = FlatTerms();
+      for(int i = 0; i < flat.Length; ++i) {
         if(i > 0) extractor.AddToken(XPRSprob.XPRSTokenType.DELIMITER, 1.0);
-        terms[i].Extract(1.0, extractor);
+        flat[i].Extract(1.0, extractor);
       }
-      // An empty sum still emits the number 0 inside the bracket.
-      if(terms.Length == 0) extractor.AddToken(XPRSprob.XPRSTokenType.NUMBER, 0.0);
+      // An empty sum, or one made only of empty sums, still emits the number 0 inside the bracket.
+      if(flat.Length == 0) extractor.AddToken(XPRSprob.XPRSTokenType.NUMBER, 0.0);
       extractor.AddToken(XPRSprob.XPRSTokenType.END, 36);
       // Terms are extracted with factor 1, and the whole bracket is multiplied once. For example,
       // factor 2 on a and b gives START a DELIM b END 2 *.
@@ -70,14 +106,16 @@
     public override LinearView GetLinearView() {
       // A linear view is offered only up to degree 1; higher degrees throw.
       if(GetMaxDegree() > 1) throw new ArgumentException("not a linear expression");
-      return new InternalUtils.LinearViewFromIterable(new InternalUtils.MultiView<LinCoef, Expression>(terms, x => x.GetLinearView()));
+      // Nested sums are expanded so that their views are not wrapped once more per level.
+      return new InternalUtils.LinearViewFromIterable(new InternalUtils.MultiView<LinCoef, Expression>(FlatTerms(), x => x.GetLinearView()));
     }
 
     /// <inheritdoc/>
     public override QuadView GetQuadView() {
       // A quadratic view is offered only up to degree 2; higher degrees throw.
       if(GetMaxDegree() > 2) throw new ArgumentException("not a quadratic expression");
-      return new InternalUtils.QuadViewFromIterable(new InternalUtils.MultiView<QuadCoef, Expression>(terms, x => x.GetQuadView()));
+      // Nested sums are expanded so that their views are not wrapped once more per level.
+      return new InternalUtils.QuadViewFromIterable(new InternalUtils.MultiView<QuadCoef, Expression>(FlatTerms(), x => x.GetQuadView()));
     }
 
     /// <inheritdoc/>
